The chain-of-custody fixture sets up a second COC, COC2, which goes to LAB2 with DHL and holds sample S2 with one 1LAG bottle. Today COC2 only reaches the Excel table writer. No test shows the XML writer or the flat Excel writer producing COC2, so nothing checks that the client code follows the second lab, or that COC1's sample stays out of the output.

The table-writer test also flattens selected sheets with its own copy of the workbook-reading code. It should share the common helper, with the option to read only named sheets in a given order.

The fixture built by CocEdd has two chains of custody. COC1 goes to LAB1, whose custom_field_4 is CLI9. COC2 goes to LAB2 with DHL, whose custom_field_4 is CLI8. Its only sample is S2, with task T2, medium SOIL and a single 1LAG container with count 1. S2 has no COC_Analysis_v1 row and no field result.

WriteCocAsXml and WriteCocAsExcel only ever pass "COC1" to GetDefaultXMLCOCFormat and GetDefaultExcelCOCFormat. COC2 only reaches GetCOCOptions, which yields a COC_v1 sheet holding "DHL". So the second lab's row in rt_company is never read by the XML or flat Excel paths. A writer that took the first company row regardless of lab_code, or that leaked S1 or T1 into another COC's output, would still pass every test.

I want two new cases that run COC2 through those writers. For the XML writer I build CocEdd, write it with GetDefaultXMLCOCFormat(efd, "COC2"), and check fragments with StringAssert.Contains. For COC2 the expected values are client_code CLI8, then T2/D, then COC2/DHL/LAB2. After that comes the S2 sample with medium SOIL and an Analysis_Suite named MAG1. That suite holds only the Containers block with 1LAG and 1. The same input with "COC1" gives CLI9, T1/C and the S1 block pinned by the existing test.

I use fragments instead of one full string on purpose. The quote test already shows that a sample with no analysis rows gets no Analysis element. What happens to Field_Results when a sample has none is not pinned anywhere. Asserting on a whole document would bake in a guess. The fragments stop right after </Analysis_Suite>, just like the quote test. On top of them I add StringAssert.DoesNotContain for the S1 sys_sample_code and the T1 task_code, which is the leak I care about.

For the flat Excel writer, the existing COC1 case shows the header row and the way containers spread: codes first, then counts. With one container, COC2's data row should read F1|Fac|T2|D|COC2|DHL|S2|SOIL|MAG1|1LAG|1, under the same headers. That pins the one-container layout next to the two-container one. It also shows that the Client_company_code column, which carries the facility code in the COC1 case, does not change with the lab.

Separately, WriteCocAsExcelTablesKeepsEachGroupsRow repeats the whole flattening expression from ReadWorkbook inline. The only reason is that it needs four named sheets in a fixed order instead of every sheet. I'd rather give ReadWorkbook an optional params string[] of sheet names. With no names it keeps reading workbook.Worksheets in workbook order, so the existing calls ReadWorkbook(flat), ReadWorkbook(tables) and ReadWorkbook(file) return exactly what they do now. With names it picks workbook.Worksheet(n) for each name, in the order given. Both branches end up as a List<IXLWorksheet>, so the conditional expression type-checks and the join stays shared.

I also considered adding the sheet filter inside the test as a Where over Worksheets. That would lose the caller's order, and the inline test depends on Client, Task, Sample, Container coming out in that order. Another option was to assert each sheet separately. That would split one readable expected string into four. Selecting by name in the helper is the smallest step.

Edge cases: a named sheet that does not exist makes workbook.Worksheet throw. That is the right failure in a test, since it means the writer left a group out. An empty params array is the default path. The comment inside ReadWorkbook must now say that named sheets are read in the given order and that every sheet is read otherwise. The expected string of the table-writer test stays character for character the same. It now comes from ReadWorkbook(file, "Client", "Task", "Sample", "Container") instead of a private copy of the same logic, so no check there is loosened. The new COC2 tests delete their temporary files the same way their COC1 siblings do.

@@ -57,13 +57,16 @@
 			return efd;
 		}
 
-		private static string ReadWorkbook(string file)
+		private static string ReadWorkbook(string file, params string[] sheets)
 		{
 			using (var workbook = new XLWorkbook(file))
 			{
 				// Sheets are joined with newlines, rows with '/', and cells with '|', giving for
-				// example 'COC_v1:shipping_company/DHL'.
-				return string.Join("\n", workbook.Worksheets.Select(ws => ws.Name + ":" + string.Join("/", ws.RangeUsed().Rows().Select(r => string.Join("|", r.Cells().Select(c => c.GetString()))))));
+				// example 'COC_v1:shipping_company/DHL'. When sheet names are given, only those
+				// sheets are read, in the order named; otherwise every sheet is read in workbook
+				// order.
+				var selected = sheets.Length == 0 ? workbook.Worksheets.ToList() : sheets.Select(n => workbook.Worksheet(n)).ToList();
+				return string.Join("\n", selected.Select(ws => ws.Name + ":" + string.Join("/", ws.RangeUsed().Rows().Select(r => string.Join("|", r.Cells().Select(c => c.GetString()))))));
 			}
 		}
 
@@ -88,6 +91,25 @@
 		}
 
 		[Test]
+		public void WriteSecondCocAsXml()
+		{
+			var efd = CocEdd();
+			string file = Path.GetTempFileName();
+			Assert.IsTrue(new EDDXMLWriter().Write(efd, EDDWriterConfiguration.GetDefaultXMLCOCFormat(efd, "COC2"), file));
+			string xml = File.ReadAllText(file);
+			File.Delete(file);
+
+			// COC2 goes to LAB2, so the client code comes from LAB2's custom_field_4 value CLI8.
+			// Only S2 is written, with its single 1LAG container and no Analysis element, since
+			// S2 has no COC_Analysis_v1 row. Nothing from COC1's S1 or T1 may leak in.
+			StringAssert.Contains("<Client><client_code>CLI8</client_code><facility_code>F1</facility_code><facility_name>Fac</facility_name>", xml);
+			StringAssert.Contains("<Task><task_code>T2</task_code><client>D</client><COC><coc_number>COC2</coc_number><shipping_company>DHL</shipping_company><lab_code>LAB2</lab_code>", xml);
+			StringAssert.Contains("<Sample><sys_sample_code>S2</sys_sample_code><medium>SOIL</medium><Analysis_Suite><name>MAG1</name><Containers><Container><container_code>1LAG</container_code><nb_of_containers>1</nb_of_containers></Container></Containers></Analysis_Suite>", xml);
+			StringAssert.DoesNotContain("<sys_sample_code>S1</sys_sample_code>", xml);
+			StringAssert.DoesNotContain("<task_code>T1</task_code>", xml);
+		}
+
+		[Test]
 		public void WriteCocAsExcel()
 		{
 			var efd = CocEdd();
@@ -104,6 +126,19 @@
 			Assert.AreEqual("COC_v1:shipping_company/DHL", ReadWorkbook(tables));
 			File.Delete(flat);
 			File.Delete(tables);
+		}
+
+		[Test]
+		public void WriteSecondCocAsFlatExcel()
+		{
+			var efd = CocEdd();
+			string flat = Path.GetTempFileName() + ".xlsx";
+			Assert.IsTrue(new EDDExcelWriter().Write(efd, EDDWriterConfiguration.GetDefaultExcelCOCFormat(efd, "COC2"), flat));
+
+			// S2 has a single container, so the container columns hold just 1LAG and its count.
+			Assert.AreEqual("ECOC:Client_company_code|Client_company_name|Task_task_code|Task_client|COC_coc_number|COC_shipping_company|Sample_sys_sample_code|Sample_medium"
+				+ "|Analysis_Suite_name|Container_container_code|Container_nb_of_containers/F1|Fac|T2|D|COC2|DHL|S2|SOIL|MAG1|1LAG|1", ReadWorkbook(flat));
+			File.Delete(flat);
 		}
 
 		[Test]
@@ -133,13 +168,10 @@
 			string file = Path.GetTempFileName() + ".xlsx";
 			Assert.IsTrue(new EDDExcelTableWriter().Write(efd, EDDWriterConfiguration.GetDefaultXMLCOCFormat(efd, "COC1"), file));
 
-			using (var workbook = new XLWorkbook(file))
-			{
-				// The table writer puts each group on its own sheet with one row per group entry,
-				// so both S1 containers appear as separate rows.
-				Assert.AreEqual("Client:client_code|facility_code|facility_name/CLI9|F1|Fac\nTask:task_code|client/T1|C\nSample:sys_sample_code|medium/S1|WATER\nContainer:container_code|nb_of_containers/250HDPE|2/40VOA|3",
-					string.Join("\n", new[] { "Client", "Task", "Sample", "Container" }.Select(n => n + ":" + string.Join("/", workbook.Worksheet(n).RangeUsed().Rows().Select(r => string.Join("|", r.Cells().Select(c => c.GetString())))))));
-			}
+			// The table writer puts each group on its own sheet with one row per group entry,
+			// so both S1 containers appear as separate rows.
+			Assert.AreEqual("Client:client_code|facility_code|facility_name/CLI9|F1|Fac\nTask:task_code|client/T1|C\nSample:sys_sample_code|medium/S1|WATER\nContainer:container_code|nb_of_containers/250HDPE|2/40VOA|3",
+				ReadWorkbook(file, "Client", "Task", "Sample", "Container"));
 			File.Delete(file);
 		}
 
